This record class can only be read by field name: `GetValue` turns any property into text, but there is no matching way to write a property back from text by name. A caller that fills the record from name/value pairs has to repeat the whole field list in its own switch. It also has to know that `GetValue` formats integers with the current culture.

Setting a value by the same exact names should be possible. Text that `GetValue` produces should read back to the same value. The caller should be told plainly when a name matches no field, since a null from `GetValue` cannot show that.

`GetValue` switches on the exact, case-sensitive property name. It returns `System.Convert.ToString` of the matching property. For the int properties that means a string formatted with the current culture, and for the string properties the value unchanged, null included. Any other name, and a null name, falls out of the switch and returns null. The trailing comment already admits that this null is ambiguous, because a null `OfficeName`, `AckData`, `PrimarySSN` or `ProcessStatus` looks exactly like an unknown name. The class only goes one way. Nothing here lets a caller assign a property from text by name, so anything that loads a record from keyed text has to carry its own copy of the nine names.

I want a `SetValue(string fieldName, string value)` that mirrors `GetValue` case for case and returns a bool. True means the name matched and the property was assigned. False means the name matched nothing and the record is untouched. That return value is also the clean answer to the ambiguity the existing comment describes.

The switch accepts exactly the same literals as `GetValue`, with the same case sensitivity. "OfficeID" works, and "officeid" or "OfficeId" return false, just as they fall through to null on the read side. A null `fieldName` matches no case and also returns false. I considered comparing names case-insensitively. That would make the two methods disagree about which names exist, and the doc comment on `GetValue` deliberately states the exact match, so I keep them in step.

For the int properties I parse with `System.Convert.ToInt32(value, CultureInfo.CurrentCulture)`. `Convert.ToString(int)` in `GetValue` formats with the current culture, so parsing with the same culture makes a string from `GetValue` read back to the same number. Naming the culture explicitly, rather than relying on the one-argument overload, shows that pairing in the code. It needs `using System.Globalization;` at the top. I leave the existing `System.Text.Json` import alone. The string properties take the text as it comes, so a null value sets the property to null. That matches `GetValue` returning null for a null string property.

The int cases have three edge cases. A null value passes through `Convert.ToInt32`, which returns 0 for a null string, so the property becomes 0. I document this rather than invent a different rule, because `GetValue` never produces null for an int field anyway. Text that is not a number throws `FormatException`, and an out-of-range number throws `OverflowException`. Because the parse happens before the assignment, a throw leaves the property at its old value. I let those exceptions propagate instead of returning false, since false is reserved for "no such field". Folding a bad value into it would bring back the same ambiguity the method is meant to remove.

Some examples. Today, `GetValue("OfficeID")` on a record whose `OfficeID` is 42 gives "42", and a caller holding "42" for "OfficeID" has no member to hand it to. With the new method, `SetValue("OfficeID", "42")` assigns 42 and returns true, and `GetValue("OfficeID")` then gives "42" again. `SetValue("ProcessStatus", null)` assigns null and returns true. `SetValue("officeid", "42")` returns false and leaves `OfficeID` as it was, while `GetValue("officeid")` still returns null exactly as now.

Nothing about `GetValue` changes in behaviour. The surrounding comments do need updating. The file header says integers are formatted and only mentions reading, so it should cover writing through `SetValue` and parsing with the current culture. The doc comment on `GetValue` should say `SetValue` uses the same names. The trailing comment should point to `SetValue`'s return as the reliable test for an unknown name. The new method gets its own summary covering the null-to-zero and exception behaviour.

A test should round-trip every one of the nine names: set a distinctive value, read it back with `GetValue`, and compare. That catches any case whose literal or target property differs between the two switches. It should also check that a miscased name and a null name return false and leave the record unchanged. For an int field, it should check that non-numeric text throws and the old value stays in place, and that a negative number formatted under the current culture parses back correctly.

@@ -1,9 +1,11 @@
 /*
  * Holds one record's values in public properties and lets a caller read any of them back as text
- * by passing that property's exact name to GetValue. Integer values are formatted with the current
- * culture, string values come back unchanged, and a name with no matching case yields null.
+ * by passing that property's exact name to GetValue, or write one from text through SetValue.
+ * Integer values are formatted and parsed with the current culture, string values pass through
+ * unchanged, and a name with no matching case yields null from GetValue and false from SetValue.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The match is an exact, case-sensitive string comparison, so "officeid" or "OfficeId"
-        /// will not find OfficeID and falls through to the null result.
+        /// will not find OfficeID and falls through to the null result. SetValue accepts the
+        /// same names.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -61,8 +64,52 @@
             // Reached for any unknown name, and also for a null name, because a switch on a null
             // string matches none of these cases. A null OfficeName, AckData, PrimarySSN or
             // ProcessStatus also comes back as null, so null alone does not prove the name was
-            // unknown.
+            // unknown; SetValue returns false for exactly the names that land here.
             return null;
+        }
+
+        /// <summary>
+        /// Assigns the property named by fieldName from its text form, matching the same exact,
+        /// case-sensitive names as GetValue. Integer fields are parsed with the current culture,
+        /// so text produced by GetValue reads back to the same number; a null value gives 0, and
+        /// text that is not a valid number throws and leaves the property as it was. String
+        /// fields take the text unchanged, null included. Returns false, and changes nothing,
+        /// when the name matches no property, which includes a null name.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "TempRdlcCpTaxSeasonStatisticsID":
+                    this.TempRdlcCpTaxSeasonStatisticsID = System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
+                    return true;
+                case "OfficeID":
+                    this.OfficeID = System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
+                    return true;
+                case "OfficeName":
+                    this.OfficeName = value;
+                    return true;
+                case "TradingPartnerID":
+                    this.TradingPartnerID = System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
+                    return true;
+                case "ReturnID":
+                    this.ReturnID = System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
+                    return true;
+                case "TradingPartnerStatus":
+                    this.TradingPartnerStatus = System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
+                    return true;
+                case "AckData":
+                    this.AckData = value;
+                    return true;
+                case "PrimarySSN":
+                    this.PrimarySSN = value;
+                    return true;
+                case "ProcessStatus":
+                    this.ProcessStatus = value;
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
